When storing an imported entry fails, the text the user typed disappears from the input fields anyway, for quick texts and for the categorised items. A failed import should keep what was typed so the user can retry; a successful one should clear the fields as it does today.

There are two ways of losing input here. For quick text, import catches any exception, reports it and returns normally, so the action that called it goes straight on to blank ClassText and ImportText. For the other items, getStoreText blanks ImportText just before it returns the string, which is before the item's Type is instantiated and before insert is called. If either of those throws, the catch reports the error, but the text is already gone.

Both come down to clearing before success is known. For quick text I want import to say whether the entry was stored, and the action to stop when it was not. I could instead drop the catch inside import and let the exception travel up, but then keeping the text would depend on every calling action having its own handler; a boolean result leaves the error reporting where it is. For the other items, the clearing belongs right after insert, because getStoreText only builds a string and cannot know how the insert ends.

Take code "abc" with text "hello", where the insert throws. Today the error is reported and both fields become empty; afterwards it is still reported, and both fields keep their values. Take text "hi" stored under 未分类, where creating the Type's instance throws. Today "未分类=>hi" is built and ImportText is already empty by then; afterwards ImportText still holds "hi". When the insert succeeds, the quick-text action still clears both fields and the other action still clears only ImportText, leaving the category for the next entry.

A blank entry makes import return false, since nothing was stored. This all relies on a failing insert throwing: if the storage layer swallows its own errors, the fields would still be cleared, and that has to be checked. Tests should pin a throwing insert and a successful one for each of the two actions, plus a Type that cannot be instantiated.

@@ -64,7 +64,9 @@
                         }
                         // For example, code "abc" with text "hello" stores "abc=>hello".
                         var storeText = classText + "=>" + importText;
-                        import<FastContent>(storeText);
+                        // A failed import keeps both fields, so the user can try again.
+                        if (!import<FastContent>(storeText))
+                            return;
                         i.ClassText = "";
                         i.ImportText = "";
                     }
@@ -85,6 +87,9 @@
                     // any exception is reported rather than thrown.
                     var o = (IContentOperate)Activator.CreateInstance(i.Type);
                     o.insert(storeText.Trim());
+                    // Only the import text is cleared, and only once the insert has gone through:
+                    // the category stays for the next import, and a failed import loses nothing.
+                    i.ImportText = "";
                 }
                 catch (Exception e)
                 {
@@ -116,20 +121,23 @@
 
         /// <summary>
         /// Blank entries are skipped; each call creates its own SQLite layer for T and inserts the
-        /// trimmed entry.
+        /// trimmed entry. Returns true only when the insert ran without an exception; an exception
+        /// is reported here and gives false.
         /// </summary>
-        void import<T>(string entry) where T : IWordStructureExchangeble,IContentInfomarion, new(){
+        bool import<T>(string entry) where T : IWordStructureExchangeble,IContentInfomarion, new(){
             try
             {
                 if (entry.Trim().Equals(""))
-                    return;
+                    return false;
                 ContentSQLiteLayer<T> layer = new ContentSQLiteLayer<T>();
 
                 layer.insert(entry.Trim());
+                return true;
             }
             catch (Exception e)
             {
                 ErrorReporter.Report(e);
+                return false;
             }
         }
 
@@ -158,9 +166,6 @@
             {
                 storeText = "未分类=>" + storeText;
             }
-            // On success only the import text is cleared, so the category stays for the next
-            // import.
-            item.ImportText = "";
             return storeText;
         }
         private async void LittleBoardSet_Clicked(object sender, EventArgs e)
